The ball tests restart a level several times, from the in-game menu and from the end-of-level panel, but after most of those restarts they never check that the level really started over. A leftover kick, attempt or rating could slip through unnoticed. Every restart in these tests should confirm a clean start. There should also be cases for restarting after a dribble, after losing reach of the ball, after passing a level, and partway through level 2, so that players can trust Restart wherever they use it.

The swipe test clicks buttonMenu and buttonRestart twice, each time only to get a new ball for the next swipe. After the first restart, the next thing checked is that a drag of -100 200 gives a negative x velocity. The comment there says the level is back in the still state with a fresh ball, but no assertion backs that up. The star test has the same shape: it restarts, scores, and then looks only at star 3.

The one restart with checks of its own is the click on EolRestartButton after a failed level. It looks at the player state, at AttemptsMade being 0, and at the score and level labels. It does not look at the kicks, the accumulated rating, the ball itself or the balls-left digit. So what a restart means is spelled out partially in one place and assumed in the others.

A concrete case shows the gap. In the swipe test the first swipe is a real kick, so one kick and one attempt should be on record when the menu restart happens. Suppose the restart replaced the ball but left AttemptsMade at 1. The second swipe would still go left, x would still be below zero, and the present assertion would accept it. With the new check, the comparison of 0 against 1 stops the test right at the restart.

I want one statement of what a fresh level looks like, used by every restart. AssertLevelStartsOver holds it: the player is in MinigamePlayerState, the panel is in StillPanelState, the HUD is active, attempts, rating and kicks are all 0, the ball is kinematic, the score label begins with a zero current figure, the balls-left digit is 3, and the level label names the expected level.

RestartFromMenu wraps the two menu clicks and then calls that check. I keep the two separate because the end-of-level button is a different route to the same result. A single helper that performed both kinds of click would need a switch for the route, while the check on its own can simply follow whichever click a test makes. Repeating the assertions after each restart would also work, but then the lists would drift apart, which is much the situation today.

Both helpers take the level number as an optional argument that defaults to 1, since nearly every test here stays on the first level. Only the restart on level 2 has to say so. That makes the level label part of the shared check: a restart that reset the counters but dropped the player on another level would not pass.

The best score needs care. After the failed level with 2000 points the label is expected to read "0/ 2000", so the second figure is not part of a clean start. The shared check therefore only requires the label to start with "0/ ", and each test that knows its best figure states it in full. I am less sure what the best figure should be when a level is abandoned from the menu after a goal, so I leave that open in the star test rather than pin a guess.

I also leave the HUD stars out of the shared check. The star test is about a star that is still falling when the restart comes, and it judges the star's position at the next goal. Whether its sprite is already off at the instant of the restart is a separate question, and settling it inside a helper would quietly add a rule to every test that restarts.

Dribbling deserves its own case because it changes more than the ball: pressing the button brings a parallel panel state and enables BallDribble. The new test lifts the ball with a 40-unit drag, releases, restarts, and then expects NullPanelState, a disabled BallDribble and an active button. It then dribbles once more and expects an upward speed above 1 again, so the new ball is shown to be usable and not merely present.

Losing reach is the other state a restart has to undo. The test walks backwards for 6 seconds, confirms the ball is not reachable, and spends one kick on a failed try. After the restart the kick count must be 0 and, after a short wait of 0.1, the ball must be reachable. The wait is there because reachability is probably refreshed as the game runs and not at the click. A shot then has to bring kicks and attempts to exactly 1; a leftover kick would make the first figure 2.

Restarting after a success checks the opposite side, namely what must survive. Three goals end the level with 3000 points, and the restart should clear the running figures while keeping the three stored stars. The label should read "0/ 3000" right after the click and "1000/ 3000" after one more goal. The second reading matters because it shows a lower running score does not overwrite the best one. I expect EolRestartButton to be offered on success as it is on failure, and the test asserts that before clicking.

On level 2 the existing test goes straight to three misses. I put one miss and a menu restart ahead of them and check that the level index is still 1 and the label still "0/ 0". The three misses that follow then do double duty: they still have to end the level as failed, and they now run after an attempt that the restart should have wiped. The index check complements the label, since the label alone is only text.

In the failed-level test, the state and attempts assertions after the restart move into the shared check, which makes both of them, so nothing is lost. The explicit "0/ 2000" and "LEVEL 1" assertions stay where they are. The second now overlaps with the shared check, but it reads well beside the score and costs nothing.

What remains to be confirmed is timing. The shared check reads everything directly after the click, with no wait. The failed-level test already reads state, attempts and both labels that way, so I expect the kicks, the ball and the digit to be settled at the same moment. If the digit turned out to lag, the right answer would be to decide whether players should see a stale count after a restart, not to loosen the check out of hand.

@@ -26,6 +26,35 @@
 		/// goal star 3 is on and star 4 is off.
 		/// </summary>
 		private static bool HudStar(int n) { return Active("HudStars/Star" + n + "/spriteActive"); }
+
+		/// <summary>
+		/// Restarts the running level through the in-game menu and checks that it starts over, so
+		/// the steps that follow can rely on a clean start.
+		/// </summary>
+		private static void RestartFromMenu(int level = 1)
+		{
+			Run("click buttonMenu", "click buttonRestart");
+			AssertLevelStartsOver(level);
+		}
+
+		/// <summary>
+		/// Checks that the given level (as numbered in its label) is at its very beginning: nothing
+		/// kicked, attempted or scored yet, and the ball at rest. Only the current score has to be
+		/// 0. The best score outlives a restart, so tests that know it check the whole label.
+		/// </summary>
+		private static void AssertLevelStartsOver(int level = 1)
+		{
+			Assert.IsType<MinigamePlayerState>(State);
+			Assert.Equal("StillPanelState", PanelState);
+			Assert.True(Active("PanelHud"));
+			Assert.Equal("LEVEL " + level, Text("LabelLevel"));
+			Assert.Equal(0, Character.LevelInfo.AttemptsMade);
+			Assert.Equal(0, Character.LevelInfo.TotalRatingMade);
+			Assert.Equal(0, PlaceSwitcher.Instance.BallController.Kicks);
+			Assert.True(Ball.isKinematic);
+			Assert.StartsWith("0/ ", Text("LabelScore"));
+			Assert.Equal("3", Obj("BallsLeftDigit1").GetComponent<UISprite>().spriteName);
+		}
 
 		[Fact]
 		public void PressDragReleaseKicksTheBallWithTheSwipesVelocity()
@@ -60,11 +89,11 @@
 
 			// Restarting between kicks puts the level back in the still state with a fresh ball
 			// before the next swipe.
-			Run("click buttonMenu", "click buttonRestart");
+			RestartFromMenu();
 			Run("press PanelHud", "drag PanelHud -100 200", "release PanelHud");
 			Assert.True(Ball.velocity.x < 0);
 
-			Run("click buttonMenu", "click buttonRestart");
+			RestartFromMenu();
 			// Dragging right and then left makes a curved swipe. After it enters the goal, the
 			// spin parameter must equal CalculateSideSpinScore and lift the points above the 1000
 			// that a plain goal earns.
@@ -161,6 +190,47 @@
 			Assert.Equal(0, PlaceSwitcher.Instance.BallController.Kicks);
 			Assert.True(PlaceSwitcher.Instance.BallController.Reachable);
 			Assert.IsType<MinigamePlayerState>(State);
+		}
+
+		[Fact]
+		public void RestartAfterADribbleGivesABallThatCanBeDribbledAgain()
+		{
+			Play(1, "First");
+			Run("press DribbleButton", "drag DribbleButton 0 40");
+			Assert.True(Ball.velocity.y > 1f);
+			Run("release DribbleButton");
+
+			// Nothing of the dribble may outlive the restart: no parallel state, no BallDribble,
+			// and the button is there for the next one.
+			RestartFromMenu();
+			Assert.Equal("NullPanelState", PlaceSwitcher.Instance.PanelMove.StateMachine.ParallelState.GetType().Name);
+			Assert.False(PlaceSwitcher.Instance.PanelMove.GetComponent<BallDribble>().enabled);
+			Assert.True(Active("DribbleButton"));
+
+			// The fresh ball must answer to the same drag as the first one did.
+			Run("press DribbleButton", "drag DribbleButton 0 40");
+			Assert.True(Ball.velocity.y > 1f);
+			Run("release DribbleButton");
+		}
+
+		[Fact]
+		public void RestartBringsTheBallBackInReachAndReturnsTheUsedKick()
+		{
+			Play(1, "First");
+			// Walk away from the ball and waste one kick on it.
+			Run("press Joystick", "drag Joystick 0 -100", "wait 6", "release Joystick");
+			Assert.False(PlaceSwitcher.Instance.BallController.Reachable);
+			Run("press DribbleButton", "wait 0.1", "release DribbleButton");
+			Assert.Equal(1, PlaceSwitcher.Instance.BallController.Kicks);
+
+			RestartFromMenu();
+			Run("wait 0.1");
+			Assert.True(PlaceSwitcher.Instance.BallController.Reachable);
+
+			// The shot counts as the first kick of the first attempt, so the wasted kick is gone.
+			Shoot();
+			Assert.Equal(1, PlaceSwitcher.Instance.BallController.Kicks);
+			Assert.Equal(1, Character.LevelInfo.AttemptsMade);
 		}
 
 		[Fact]
@@ -213,11 +283,33 @@
 			// to sit at its OriginalPosition after the next goal.
 			Run("wait 8.1");
 			Assert.True(Logged("Audio Play ID_07"));
-			Run("click buttonMenu", "click buttonRestart");
+			RestartFromMenu();
 			Goal();
 			var star = Obj("HudStars/Star3").GetComponent<GuiStar>();
 			Assert.True(HudStar(3));
 			Assert.Equal(star.OriginalPosition, star.SpriteActive.transform.localPosition);
+		}
+
+		[Fact]
+		public void RestartAfterASuccessKeepsTheStarsAndTheBestScore()
+		{
+			Play(1, "First");
+			Goal();
+			Goal();
+			Goal();
+			Assert.IsType<EndOfLevelSuccessPlayerState>(State);
+			Assert.True(Active("EolRestartButton"));
+
+			// The running figures start over, while the stored stars and the best score stay.
+			Run("click EolRestartButton");
+			AssertLevelStartsOver();
+			Assert.Equal("0/ 3000", Text("LabelScore"));
+			Assert.Equal(3, GameMgr.Instance.Score.GetScorePlace(PlaceSwitcher.Instance.CurrentPlace.CurrentLevel).Stars);
+
+			// A lower score in the new run must not replace the best one.
+			Goal();
+			Assert.Equal("1000/ 3000", Text("LabelScore"));
+			Assert.Equal(1, Character.LevelInfo.AttemptsMade);
 		}
 
 		[Fact]
@@ -240,8 +332,7 @@
 			// Restarting clears the attempts and stays on level 1, but the best figure keeps the
 			// 2000 just reached.
 			Run("click EolRestartButton");
-			Assert.IsType<MinigamePlayerState>(State);
-			Assert.Equal(0, Character.LevelInfo.AttemptsMade);
+			AssertLevelStartsOver();
 			Assert.Equal("0/ 2000", Text("LabelScore"));
 			Assert.Equal("LEVEL 1", Text("LabelLevel"));
 		}
@@ -260,6 +351,14 @@
 			Assert.Equal("LEVEL 2", Text("LabelLevel"));
 			Assert.Equal("0/ 0", Text("LabelScore"));
 			Assert.True(Active("PanelHud"));
+
+			// A restart partway through level 2 stays on level 2 and gives the missed attempt back,
+			// so it takes three more misses to fail the level.
+			Miss();
+			Assert.Equal(1, Character.LevelInfo.AttemptsMade);
+			RestartFromMenu(2);
+			Assert.Equal(1, PlaceSwitcher.Instance.CurrentPlace.CurrentLevelIndex);
+			Assert.Equal("0/ 0", Text("LabelScore"));
 
 			Miss();
 			Miss();
